The error dialog shows a heading, a description and an error code, but none of it can be taken out of the window. The labels cannot be selected, Ctrl+C does nothing, and a long description may be cut off in its fixed-size area. Users who need to report a failure have to retype the message and code by hand, and typos in the code make support harder. The dialog should let the user copy the full error details, with a button and with Ctrl+C, in a plain-text form that pastes cleanly into a mail or ticket.

Today the constructor fills four labels and logs the error through PelnoRio_ErrorLog.WriteLogMsg. The heading and description come from the caller, and the code label and OK button get their text from Getstrings. After that the dialog has only one action: the OK button closes it, and the FormClosed handler shows the parent form again. Everything the user sees sits in Label controls. A label has no selection and no copy support, so the text on screen is the only copy the user can reach.

This matters because of what the dialog is for. Every caller passes MVCI_Error.Error, MVCI_Error.ErrorDescription and MVCI_Error.ErrorCode straight through. The window is the one place where the user meets the error code that support would ask for. The description label is also fixed at 460 by 150 pixels, so a long description may be cut off on screen even though the label's Text still holds all of it.

I want a "Copy Details" button next to OK and the same action on Ctrl+C. Both put one plain-text report on the clipboard: the window title, the heading, the description, and then the code label followed by the code value. I build the report from the labels' Text rather than from the constructor arguments. That means the copied code line uses whatever lblErrorCode ended up with after Getstrings, so a localized "Error Code :" carries over, and no extra fields are needed.

One alternative the code suggests is to make the description a read-only TextBox so the user can select the text. That would change the look of every error in the program. It would also still leave the heading and the code out of reach, and selecting and copying three separate pieces is worse than one action. Another option is to tell users to read the log, since WriteLogMsg already records the code and description. But users usually cannot find that file, and it does not hold the heading. A clipboard report fits the dialog's job and changes nothing for callers. The constructor signature, the Show() call and the close behaviour stay as they are.

The button's text follows the pattern the constructor already uses for the title: PelnoRio_Common.GetStringOrDefault with an English fallback, here "Copy Details". I do not add the button to the Getstrings list, because I do not know how Getstrings treats a control name it has no entry for, and an empty button would be worse than an English one. After a successful copy the button text changes, again through GetStringOrDefault with "Copied" as the fallback, so the user knows the click worked. I place the button at 266,230, the same size as OK and just left of it. It is added to Controls after OK, so OK stays the first tab stop and keeps the focus when the dialog opens. AcceptButton stays on OK, so Enter still closes.

For the keyboard, I set KeyPreview on the form and handle KeyDown. When Control is held and the key is C, the report is copied and the key is marked handled. The dialog has no text-entry control, so nothing else wants Ctrl+C.

The clipboard is the risky part. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. The copy is a convenience, so that failure must not bring down the dialog or leave the user unable to close it. I catch ExternalException, log it with WriteLogMsg in the same "text : value" style the constructor uses, and leave the button text unchanged so there is no false "Copied". SetText also rejects an empty string. The report always contains at least the title, which GetStringOrDefault backs with a default, and the code label line, so it is never empty. A null heading assigned to a Label reads back as an empty string, so a missing heading only gives an empty line. The call runs on the UI thread that created the form, which is STA, as the clipboard requires.

The change needs System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. I also update the header comment and the class summary so they mention copying. The constructor comment about which controls Getstrings fills stays true, and I extend it to say where the copy button's text comes from.

For an example, take a caller passing heading "Connection failed", description "The adapter did not answer within the timeout." and code "E1203", with no overriding strings. Today the dialog shows these and the user can only read them. Pressing Ctrl+C does nothing, and OK closes the window and shows the parent. With the change, clicking Copy Details or pressing Ctrl+C puts four lines on the clipboard, separated by Environment.NewLine: the window title, "Connection failed", the description, and "Error Code : E1203". The button then reads "Copied". OK and the close button still close the window and show the parent as before.

A second case is a description long enough to run past the 150-pixel label. On screen it is still cut off as it is today, but the copied report carries the whole description, because it reads lblDescription.Text and not the painted area.

A test should cover a few things. The report has four lines in that order, and the code line joins the label and value with a single space. The report uses the localized code label when Getstrings changes it. A clipboard failure leaves the button text unchanged and writes one log line. OK still has focus on open, and Enter still closes the dialog and shows the parent.

@@ -1,10 +1,13 @@
 /*
  * Error dialog that fills its labels from the caller's heading, description and code, logs the
  * error and shows itself from the constructor. Closing it looks up the parent form by name and
- * shows it again.
+ * shows it again. The heading, description and code can be copied to the clipboard with a
+ * button or Ctrl+C so they can be pasted into a support request.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PelnoRio_Logic_Layer;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Shows an error with its heading, description and code. Its callers hide their own form
     /// right after creating it, so it shows itself; closing it shows the parent form again.
+    /// The details can be copied as plain text with the copy button or Ctrl+C.
     /// </summary>
     public class frmError : Form
     {
@@ -25,16 +29,18 @@
         private Label lblErrorCode;
         private Label lblErrorCodeValue;
         private Button btnErrorOk;
+        private Button btnErrorCopy;
 
         public frmError(string heading, string description, string parentFormName, string errorCode)
         {
             strParentFormName = parentFormName;
             InitializeComponent();
             // Only the code label and the OK button take text from Getstrings; heading and
-            // description arrive from the caller.
+            // description arrive from the caller. The copy button falls back to English like the title.
             List<Control> controlArray = new List<Control> { lblErrorCode, btnErrorOk };
             PelnoRio_Data_Process.Getstrings(ref controlArray);
             this.Text = PelnoRio_Common.GetStringOrDefault("frmTitle", "VCI WiFi Setup Wizard");
+            btnErrorCopy.Text = PelnoRio_Common.GetStringOrDefault("btnErrorCopy", "Copy Details");
             lblHeading.Text = heading;
             lblDescription.Text = description;
             lblErrorCodeValue.Text = errorCode;
@@ -49,6 +55,7 @@
             this.lblErrorCode = new Label();
             this.lblErrorCodeValue = new Label();
             this.btnErrorOk = new Button();
+            this.btnErrorCopy = new Button();
             this.SuspendLayout();
             this.lblHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold);
             this.lblHeading.Location = new System.Drawing.Point(12, 12);
@@ -69,6 +76,11 @@
             this.btnErrorOk.Size = new System.Drawing.Size(100, 30);
             this.btnErrorOk.Text = "OK";
             this.btnErrorOk.Click += new EventHandler(this.btnErrorOk_Click);
+            this.btnErrorCopy.Location = new System.Drawing.Point(266, 230);
+            this.btnErrorCopy.Name = "btnErrorCopy";
+            this.btnErrorCopy.Size = new System.Drawing.Size(100, 30);
+            this.btnErrorCopy.Text = "Copy Details";
+            this.btnErrorCopy.Click += new EventHandler(this.btnErrorCopy_Click);
             this.AcceptButton = this.btnErrorOk;
             this.ClientSize = new System.Drawing.Size(484, 272);
             this.Controls.Add(this.lblHeading);
@@ -76,18 +88,66 @@
             this.Controls.Add(this.lblErrorCode);
             this.Controls.Add(this.lblErrorCodeValue);
             this.Controls.Add(this.btnErrorOk);
+            this.Controls.Add(this.btnErrorCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmError";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormClosed += new FormClosedEventHandler(this.frmError_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmError_KeyDown);
             this.ResumeLayout(false);
         }
 
         private void btnErrorOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnErrorCopy_Click(object sender, EventArgs e)
+        {
+            CopyErrorDetails();
+        }
+
+        private void frmError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyErrorDetails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, heading, description and code on the clipboard. Another program can
+        /// hold the clipboard open, so a failure is logged and the dialog stays usable.
+        /// </summary>
+        private void CopyErrorDetails()
+        {
+            string report = BuildErrorReport();
+            try
+            {
+                Clipboard.SetText(report);
+                btnErrorCopy.Text = PelnoRio_Common.GetStringOrDefault("btnErrorCopied", "Copied");
+            }
+            catch (ExternalException ex)
+            {
+                PelnoRio_ErrorLog.WriteLogMsg("Error details not copied : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the labels rather than the constructor arguments, so a localized code label is kept.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine(lblHeading.Text);
+            report.AppendLine(lblDescription.Text);
+            report.Append(lblErrorCode.Text).Append(' ').Append(lblErrorCodeValue.Text);
+            return report.ToString();
         }
 
         private void frmError_FormClosed(object sender, FormClosedEventArgs e)
